The lookup for the MDI child that hosts an element fails when the element is not directly in that child's visual tree. With focus in an open drop-down list or a context menu, no host is found, so the overlay focus check answers false while an overlay is in use. With focus on a hyperlink in text, the lookup throws. Such elements, and content attached only logically, should resolve to the MDI child they belong to. The close helpers should follow the same rule, including for a secondary window. Elements whose host is found today must keep the same result.

FindHostingMdi starts at the element and steps upward with VisualTreeHelper.GetParent until it meets an MDIChildWindow or runs out of parents. That is right for ordinary controls laid out inside the child. It is wrong for two groups of elements that a user would still say are in that child: those shown in a popup, and those that are content rather than visuals. The cause is the same for both, because the loop knows only one kind of parent link.

The popup group fails quietly. An open drop-down list, a date picker's calendar or a context menu lives in a visual tree of its own, topped by a popup root. GetParent returns null at that root, the loop ends, and the method reports no host. Nothing tells the caller that the walk stopped at the edge of a popup and not at the edge of the shell.

The content group fails loudly. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Hyperlink is a ContentElement and can take keyboard focus, so a lookup that begins there throws on the first step. Whether a particular screen in the program has a focusable hyperlink still has to be checked, but a helper that accepts any DependencyObject should not depend on that.

The overlay focus check is where this matters most. Its summary says it is true when the focused element and the scope sit in different MDI children, and it presumably gets both hosts from FindHostingMdi, which the file header calls the shared walk. BaseMasterWindow uses that check in several places, probably to keep a list from reacting to keys meant for an entry form above it. A false answer while the form's drop-down is open would defeat that.

Take a list in child A as the scope and a combo box in child B with its drop-down open and an item focused. Today the walk goes from the item up to the popup root, gets null, and finds no host, so the check gives false. With the new step, the popup root leads to its Popup through the logical tree, the Popup leads to the combo box, and the walk reaches B. B is not A, so the check gives true.

Take next a focused Hyperlink inside a TextBlock in child B. The present loop first tests whether the link is an MDIChildWindow, which it is not, then passes it to VisualTreeHelper.GetParent and throws. The new step sees a ContentElement, asks ContentOperations for its parent, and falls back to the logical parent, which is the TextBlock. From there the walk goes up visually and returns B.

I want the order of the links to protect every result that is right today. The visual parent is always taken when there is one, and the logical parent is tried only when there is none. So wherever the present loop reaches a host, the new loop passes through exactly the same elements and returns the same one. Only walks that now end in null or in an exception can change. Trying the logical tree first would be shorter, but the two trees can take different routes through templates, and I would have to argue each difference separately.

A context menu needs one more link. Its popup is created by the framework and sits in neither tree, so both parents are null, but its PlacementTarget points at the element it was opened on. I follow that only for a Popup with no parent at all. A popup declared inside a control keeps following its own place in the tree, even if it is positioned against something else. A placement target inside the popup itself would make the walk circle, but such a popup has nothing to be placed against, so I do not guard for it.

Catching the exception inside FindHostingMdi and returning null would be a smaller change, but it only turns the loud failure into the quiet one. Handling popups in the focus check alone would leave the close helpers with a different idea of what a host is. CloseHostingMdi calls FindHostingMdi directly, so mending the shared walk covers it with no change to its body.

CloseHostedContent also has a second route, which asks Window.GetWindow for the containing window when there is no MDI host. That answer comes from what the element inherits, and I am not sure it holds for an element in a context menu of a secondary window. I keep GetWindow first and use the same walk only when it returns null, so a window it finds today is still the one used. The comparison with MainWindow stays after it, so the shell is still never closed there. Serving both host types is the reason to make the loop generic; the public signatures do not change.

There is one wider effect to accept knowingly. Content that has a logical parent but no visual one, such as the content of a tab that is not selected, now resolves to the child that holds the tab control, where it gave null before. A close request from such content therefore closes that child. I think this is what the close helpers mean by a host. A dialog is different: a Window shown on its own normally has neither parent, so the walk ends there and its owner's MDI child is not mistaken for its host. An object that is neither visual nor content now gives null where it used to throw.

Tests need an STA thread and a real MDI child. They should pin a plain control, a focused item in an open drop-down, a context menu item, a hyperlink, and an element in an owned dialog, which must give null. For the focus check, a drop-down in the same child as the scope must still give false, since both hosts are one object, while a drop-down in another child gives true. The comments that speak only of the visual tree need to say what now counts as hosted.

@@ -1,7 +1,9 @@
 /*
  * Finds the MDI child window that hosts a visual element and uses it to compare focus, pick the
- * top child and close hosts or dialogs. FindHostingMdi is the shared walk up the visual tree. The
- * close helpers fall back to the containing Window when there is no MDI host, and
+ * top child and close hosts or dialogs. FindHostingMdi is the shared walk up to the host: it
+ * follows the visual tree and, where that ends, the logical tree or a popup's placement target, so
+ * drop-downs, context menus and document content resolve to the child they belong to.
+ * CloseHostedContent falls back to the containing Window when there is no MDI host, and
  * IsModalDialogOpen scans the application's window list.
  */
 using System;
@@ -14,25 +16,31 @@
     public static class MdiNavigationHelper
     {
         /// <summary>
-        /// Returns the nearest MDIChildWindow ancestor, counting the element itself; null input, or
-        /// an element outside any MDI child, gives null.
+        /// Returns the nearest MDIChildWindow ancestor, counting the element itself. An element in a
+        /// popup, or content such as a Hyperlink, resolves to the MDI child it belongs to. Null
+        /// input, or an element outside any MDI child, gives null.
         /// </summary>
         public static ObtaVex.Windows.MDIChildWindow? FindHostingMdi(DependencyObject? element)
+            => FindHost<ObtaVex.Windows.MDIChildWindow>(element);
+
+        /// <summary>Nearest host of the given type, counting the element itself, or null.</summary>
+        private static T? FindHost<T>(DependencyObject? element) where T : DependencyObject
         {
             var current = element;
             while (current != null)
             {
-                if (current is ObtaVex.Windows.MDIChildWindow child)
-                    return child;
-                current = VisualTreeHelper.GetParent(current);
+                if (current is T host)
+                    return host;
+                current = GetHostParent(current);
             }
 
             return null;
         }
 
         /// <summary>
-        /// True only when the keyboard-focused element and the scope both sit inside MDI children
-        /// and those children differ. Focus outside any MDI child gives false.
+        /// True only when the keyboard-focused element and the scope both belong to MDI children
+        /// and those children differ. Focus in a drop-down or context menu counts for the MDI child
+        /// it was opened from. Focus outside any MDI child gives false.
         /// </summary>
         public static bool IsFocusInOverlayMdiChild(DependencyObject scope)
         {
@@ -50,13 +58,20 @@
         public static ObtaVex.Windows.MDIChildWindow? GetTopmostMdi(System.Collections.Generic.IEnumerable<ObtaVex.Windows.MDIChildWindow> windows)
             => System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(windows, System.Windows.Controls.Panel.GetZIndex));
 
+        /// <summary>
+        /// Closes the MDI child found by <see cref="FindHostingMdi"/>, also when the element sits in
+        /// a popup opened from that child. Does nothing when there is no such child.
+        /// </summary>
         public static void CloseHostingMdi(DependencyObject? element)
         {
             var child = FindHostingMdi(element);
             child?.Close();
         }
 
-        /// <summary>Closes MDI edit/entry hosts and true modal windows (not the main shell).</summary>
+        /// <summary>
+        /// Closes MDI edit/entry hosts and true modal windows (not the main shell). An element in a
+        /// popup closes the host that the popup was opened from.
+        /// </summary>
         public static void CloseHostedContent(FrameworkElement element, Action? beforeClose = null)
         {
             // Runs before the host lookup, so it fires even when nothing ends up closed.
@@ -69,10 +84,36 @@
                 return;
             }
 
-            var window = Window.GetWindow(element);
+            // GetWindow relies on inherited state, which a context menu's popup may not carry; the
+            // shared walk is asked only when it finds nothing.
+            var window = Window.GetWindow(element) ?? FindHost<Window>(element);
             // Only secondary windows are closed this way; the main shell is never closed here.
             if (window != null && !ReferenceEquals(window, Application.Current?.MainWindow))
                 window.Close();
+        }
+
+        /// <summary>
+        /// One step up towards the host. The visual parent always wins; the other links are tried
+        /// only where the visual tree ends or does not apply.
+        /// </summary>
+        private static DependencyObject? GetHostParent(DependencyObject element)
+        {
+            DependencyObject? parent = null;
+
+            // VisualTreeHelper throws for anything that is not a visual, such as a Hyperlink.
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+            else if (element is ContentElement content)
+                parent = ContentOperations.GetParent(content);
+
+            // Popup roots and document content reach their owner through the logical tree.
+            parent ??= LogicalTreeHelper.GetParent(element);
+
+            // A context menu's popup has no parent in either tree, only the element it was opened on.
+            if (parent == null && element is System.Windows.Controls.Primitives.Popup popup)
+                parent = popup.PlacementTarget;
+
+            return parent;
         }
 
         /// <summary>True when a dialog window owned by the shell or an MDI child is open (actual popup/modal).</summary>
